Zone direction codes can only be changed one at a time. Whoever wants to handle several codes of one OFF_Id has to loop over single calls, which can leave half a selection deleted when one code is still in use, or scramble the order when neighbouring codes are moved together. Make it possible to load, save, activate or deactivate, delete-check, delete and move a selection of codes. A selection containing a code that may not be deleted should lose nothing, and moved codes should keep their order among themselves. The existing single-code calls must behave as they do today.

Every operation here that names a code takes exactly one. SetActive sends one ZDC_Id to k2_zdc_set_active, Delete sends one to k2_zdc_delete, and ChangeOrder sends one to k2_zdc_change_order with the Up flag. A caller that holds several selected codes must write the loop itself. For activation that loop is harmless, but for deletion and ordering it is easy to get wrong, and each caller would have to find that out again.

Deletion is the first trap. The class comment says that CheckDelete is separate from Delete, so a caller has to combine them. The obvious loop checks one code, deletes it and goes on to the next. Take ids 21 and 22, where the check procedure yields 0 for 21 and 3 for 22. CheckDelete gives true for 21 and false for 22, so the loop removes 21 and then stops at 22. The user asked for one thing and got half of it.

What I want is to check the whole selection before the first delete. With the same two ids, CheckDeleteSelection returns a list holding only 22, and DeleteSelection sees a count above 0, returns false and never calls Delete. Code 21 survives. The caller can ask CheckDeleteSelection for the ids that stand in the way and show them, which a bare bool could not offer.

Ordering is the subtler trap, because single steps interact. Suppose the list runs 11, 12, 13, 14, one ChangeOrder call swaps a code with its neighbour, and the user picks 14 and then 13 to move up. A loop in picking order moves 14 first, giving 11, 12, 14, 13, and then 13, giving 11, 12, 13, 14. Two successful calls, and nothing has changed on screen.

The cure is to walk in list order from the end the codes move towards. Moving up, 13 goes first and gives 11, 13, 12, 14, then 14 follows and gives 11, 13, 14, 12. The pair has moved one place and kept its internal order. Moving down is the mirror image, so reversing the list of ids and using the same walk is enough, and no second loop is needed.

The edge of the list needs its own rule. If 11 and 12 are selected and move up, 11 has nowhere to go, and moving 12 would push it past 11. So ChangeOrderSelection keeps a canMove flag that starts as false and becomes true once an unselected code has been passed. With 11 and 13 selected, 11 is skipped, 12 sets the flag, and 13 moves, giving 11, 13, 12, 14. With 11 and 12 selected neither moves, and the method returns true, since nothing went wrong.

This needs the present order, so a small private helper takes the ids from Search with activeOnly set to false. Inactive codes probably hold a position as well, and leaving them out would make the edge rule misjudge which code is first. It also rests on k2_zdc_get_all returning rows in display order and on the search result filling ZDC_Id. Both are very likely for a list that can be reordered, but they should be checked against the procedure and the model.

Failure is treated differently per operation, on purpose. For activation the codes are independent, so SetActiveSelection carries on after a false result and reports false at the end. The call stands on the left of the && so that it always runs. DeleteSelection does the same after its check has passed. In ChangeOrderSelection a failed step means that the next selected code could jump over the one that stayed behind, so it stops at once and returns false.

I considered new stored procedures that take a list of ids, which would give one round trip and a real transaction. That means a change to the database schema and a way to pass lists, neither of which these lines suggest. Building on the single calls keeps every procedure, parameter name and rule as it is. The price is several calls per selection and no atomicity: if another user starts using a code between the check and the delete, a partial result is still possible. The class comment should say so openly.

I also considered giving the new methods the existing names with a list parameter. Separate names ending in Selection seem safer, because whatever exposes these methods to clients may resolve them by name alone, and because CheckDeleteSelection returns ids where CheckDelete returns a bool. The existing signatures and bodies are left alone, so present callers get the same results.

Duplicates and unknown ids deserve a thought. A repeated id would be deleted twice, and the second call might well report false, so activation, check and delete all run over the distinct ids. For moving and loading, the ids are driven by the list itself, so a repeated id counts once and one that no longer exists is simply passed over. Activation and deletion hand unknown ids to the procedures, just as the single calls do.

Loading and saving complete the set. GetSelection filters the ordered ids and loads each through GetSingle, because a search result may carry fewer fields than a full load, and its models are meant to be edited and saved again. Filtering first also means that a stale id does not reach GetSingle. SaveSelection hands each model to Save, which already stores the returned id on the model, so new models end up with their ids. If one save throws, the earlier ones remain saved, and its comment states that.

An empty selection should be harmless everywhere. The check returns an empty list, activation and deletion return true without a call to their procedures, and moving only reads the list. Distinct, Where and Select come from System.Linq, which becomes a new import; the rest needs only the generic List that the class already returns.

Tests should pin down the order cases above all: 13 and 14 up from 11, 12, 13, 14 regardless of picking order, the same pair down where nothing moves, 11 and 13 up where only 13 moves, and 12 and 13 down giving 11, 14, 12, 13. For deletion, one blocked id among free ones must leave every code in place and come back alone from the check. A repeated id in a delete should lead to a single call. For activation, a false result on the first id must not keep the second from being processed.

@@ -4,11 +4,14 @@
  * unsaved model. Save writes the model and stores the returned id back on it. Search lists codes
  * and passes activeOnly on to the database. CheckDelete reports whether k2_zdc_check_delete
  * returns 0 and is separate from Delete. Activation and ordering are changed by procedures that
- * take only ids and flags.
+ * take only ids and flags. The methods ending in Selection apply these operations to several codes
+ * of one OFF_Id, with one call per code and no transaction around them. DeleteSelection runs the
+ * delete check itself.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Quavozo.Utility;
 using Quavozo.K2.Model;
 
@@ -38,6 +41,18 @@
                 "ZDC_Code", mod.ZDC_Code,
                 "ZDC_Name", mod.ZDC_Name);
         }
+
+        /// <summary>
+        /// Saves the models one after another through Save, so new models get their id as well. An
+        /// exception ends the run, and the models before it stay saved.
+        /// </summary>
+        public void SaveSelection(List<Model.ZoneDirectionCode> mods)
+        {
+            foreach (Model.ZoneDirectionCode mod in mods)
+            {
+                Save(mod);
+            }
+        }
         #endregion interface
 
 
@@ -58,6 +73,20 @@
         }
 
         /// <summary>
+        /// Calls SetActive for every distinct id, even after one of them returned false. Returns true
+        /// only when all calls returned true.
+        /// </summary>
+        public bool SetActiveSelection(int OFF_Id, List<int> ZDC_Ids, bool ZDC_Active)
+        {
+            bool result = true;
+            foreach (int ZDC_Id in ZDC_Ids.Distinct())
+            {
+                result = SetActive(OFF_Id, ZDC_Id, ZDC_Active) && result;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true only when the scalar, after Util.CheckForNullInteger, equals 0. Any other
         /// count returns false.
         /// </summary>
@@ -68,11 +97,38 @@
                         "ZDC_Id", ZDC_Id)) == 0;
         }
 
+        /// <summary>
+        /// Returns the distinct ids for which CheckDelete is false, in the order given. An empty list
+        /// means that the whole selection may be deleted.
+        /// </summary>
+        public List<int> CheckDeleteSelection(int OFF_Id, List<int> ZDC_Ids)
+        {
+            return ZDC_Ids.Distinct().Where(ZDC_Id => !CheckDelete(OFF_Id, ZDC_Id)).ToList();
+        }
+
         public bool Delete(int OFF_Id, int ZDC_Id)
         {
             return ExecuteNonQuery("k2_zdc_delete",
                         "OFF_Id", OFF_Id,
                         "ZDC_Id", ZDC_Id);
+        }
+
+        /// <summary>
+        /// Checks the whole selection before the first delete. If any code may not be deleted, nothing
+        /// is deleted and the result is false. Otherwise true means that every Delete returned true.
+        /// </summary>
+        public bool DeleteSelection(int OFF_Id, List<int> ZDC_Ids)
+        {
+            if (CheckDeleteSelection(OFF_Id, ZDC_Ids).Count > 0)
+            {
+                return false;
+            }
+            bool result = true;
+            foreach (int ZDC_Id in ZDC_Ids.Distinct())
+            {
+                result = Delete(OFF_Id, ZDC_Id) && result;
+            }
+            return result;
         }
 
         /// <summary>
@@ -88,6 +144,35 @@
         }
 
         /// <summary>
+        /// Moves the selected codes one place each and keeps their order among themselves. Selected
+        /// codes that already fill the end of the list they move towards stay where they are. Stops
+        /// and returns false at the first ChangeOrder that returns false.
+        /// </summary>
+        public bool ChangeOrderSelection(int OFF_Id, List<int> ZDC_Ids, bool Up)
+        {
+            List<int> order = GetOrderedIds(OFF_Id);
+            if (!Up)
+            {
+                order.Reverse();
+            }
+            // The walk starts at the end the codes move towards. Until an unselected code has been
+            // passed, a move would only swap selected codes with each other.
+            bool canMove = false;
+            foreach (int ZDC_Id in order)
+            {
+                if (!ZDC_Ids.Contains(ZDC_Id))
+                {
+                    canMove = true;
+                }
+                else if (canMove && !ChangeOrder(OFF_Id, ZDC_Id, Up))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// No item id is passed, so the call acts on all codes for OFF_Id at once. The falling flag
         /// is sent as the Falling parameter.
         /// </summary>
@@ -122,6 +207,12 @@
                 list.Add(mod);
             }
             return list;
+        }
+
+        private List<int> GetOrderedIds(int OFF_Id)
+        {
+            // Inactive codes are included, because they hold a place in the order as well.
+            return Search(OFF_Id, false).Select(mod => mod.ZDC_Id).ToList();
         }
         #endregion search
 
@@ -146,6 +237,16 @@
             }
             return mod;
         }
+
+        /// <summary>
+        /// Loads the selected codes through GetSingle, in list order. Ids that are not in the list of
+        /// OFF_Id are left out.
+        /// </summary>
+        public List<Model.ZoneDirectionCode> GetSelection(int OFF_Id, List<int> ZDC_Ids)
+        {
+            return GetOrderedIds(OFF_Id).Where(ZDC_Id => ZDC_Ids.Contains(ZDC_Id))
+                .Select(ZDC_Id => GetSingle(OFF_Id, ZDC_Id)).ToList();
+        }
         #endregion load
     }
 }
